The shared item-line fields are all set up in one long DoInit, so a subclass gets every field exactly as it stands or has to repair it afterwards. If one kind of line needs, say, an optional project code or a different lookup for the item code, the subclass must fetch the finished entry and undo its validation or lookup. Make it possible for a subclass to change how any single shared field is set up, without touching the others. Subclasses that change nothing must keep the same keys, captions, validations, sequence and display order as today.

DoInit currently does everything in one body. It declares a single local, item0, points it at a new NECOPOPForDAL, sets caption, lookup, type, length or validation on it, calls Add with a string key, and then starts again with the next field. Nine keys are built this way, from Item_Code to UnitOfMeasure. It works, but the only unit a subclass can override is the whole method.

That matters because this class exists to be derived from. CRMAdayUrunPOPS, CRMFirsatUrunPOPS and UICRMAdayFirsatUrunBasePOPS all extend it, and each overrides DoInit and calls base.DoInit. By the time that call returns, every shared entry has been configured and stored. A subclass can add to the collection, but it has no say in how a shared entry comes into being.

Take ProjectCode as the concrete case. Today it gets MaxLength 15, a POPRequiredValidation under "CandOppInventoryVal", and OrderIndex 90, and is then added. If one kind of line should allow an empty project, the subclass has to find the stored entry, cast it to NECOPOPForInput and pick the right object out of ValidationList. That is undoing work, and it breaks quietly if the base later attaches a second validation to the same field.

The other way out is for the subclass to skip base.DoInit and repeat all nine blocks with one of them altered. That is worse, since captions, lookups and order numbers would then live in two places and drift apart. So the gap is a missing seam per field, and that is what I want to introduce.

My plan is to give each field its own protected virtual method that returns a finished NECOPOP, and to reduce DoInit to nine Add calls that pair a key with the result of its method. The keys stay in DoInit, because they are the part other code most likely depends on. The configuration moves into methods such as CreateProjectCodeItem, which a subclass can override one at a time.

I considered narrower switches instead, for example a virtual property saying whether the project is required. That answers one question only; the next need would be a different lookup on Item_Code or a different Decimal on Conversion, and each would want its own switch. I also considered one virtual method that takes the key and branches on it, but an override would then have to pass on every key it does not care about, and a mistyped key would simply never match. A method per field is checked by the compiler.

A parameterised helper that takes caption, order and type is tempting too, since the blocks look alike. They are not alike enough: some have lookups, some have validations, Conversion sets Decimal to 14, FxType carries a code validation. Such a helper would shorten the text and still leave subclasses without a way in, so it does not meet the need. I keep the statements inside each field as they are, including the local name item0 and the short comment at the top of each block that has one.

For a subclass that overrides nothing, the outcome must be identical. Quantity is a good check: under the present lines it becomes a new NECOPOPForDAL with caption (42, 227), NDSType.Quantity and OrderIndex 40, added second. Under the new lines CreateQuantityItem returns an object with those same three settings, and DoInit adds it second under "Quantity". The sequence of Add calls is unchanged for all nine keys, which matters if the collection keeps insertion order.

With an override the difference shows. Suppose a subclass overrides CreateProjectCodeItem and returns a NECOPOPForDAL with a caption, a lookup and OrderIndex 90, but no required validation. Today there is no such point to hook into, and ProjectCode always arrives with the validation attached. Afterwards DoInit stores the subclass's object directly, and Item_Code, FxType and the rest are untouched. For a smaller adjustment, the override calls the base method and changes one property on what it gets back.

The timing of construction barely moves. Each argument is evaluated just before its own Add, so entries are still built and added one after another rather than all built first. If the cast to NECOPOPForInput ever failed, the InvalidCastException would still leave DoInit at the same field, with the earlier ones already added. The remark about that cast therefore stays valid.

The rest of that summary does not stay valid. It says the single local item0 is reassigned before each Add, and that this is why no two keys share an object. The reason becomes that every method creates its own object, so I rewrite the sentence. I also want it to say what an override owes: a new object on each call, and an OrderIndex if it builds the entry from scratch, because nothing in DoInit supplies one.

The remark listing the OrderIndex values sits in the middle of the Item_Code block, although it speaks about all fields. Once that block is a method of its own, the list would be oddly placed there. Beside the nine Add calls it sits where a reader compares the add sequence with the display order, so I move it there and note that the values are the ones set by the methods in this class.

Two risks are worth checking. The base class probably calls DoInit while it is still being constructed; in that case an override runs before the subclass constructor body, exactly as a DoInit override does now, so it should not rely on state set there. The new method names could also collide with members of existing subclasses; I choose the form Create...Item to make that unlikely, and a build would warn about hiding. An override that returns null reaches Add as null, and I leave that to Add rather than invent a rule here.

A test should pin down both sides. One with a plain subclass checks the nine keys in sequence, with their OrderIndex values of 10, 40, 70, 1, 90, 50, 60, 30 and 35, and the required validation on Item_Code and ProjectCode. Another overrides only the project method, then asserts that ProjectCode is the very object the override returned and that the other eight entries keep their settings. A third can confirm that two calls to the same method give two distinct objects.

@@ -41,58 +41,86 @@
 		}
 
         /// <summary>
-        /// The single local item0 is reassigned to a new NECOPOPForDAL before each Add, so no two
-        /// keys share an object. The casts to NECOPOPForInput succeed only while NECOPOPForDAL
+        /// Each entry comes from its own Create...Item method, which makes a new object per call, so
+        /// no two keys share an object. To change one entry, a subclass overrides its method and
+        /// either adjusts the base result or returns a new entry with its own OrderIndex.
+        /// The casts to NECOPOPForInput succeed only while NECOPOPForDAL
         /// derives from it; otherwise DoInit throws InvalidCastException.
         /// </summary>
         protected override void DoInit()
 		{
-			NECOPOP item0;
+			// The OrderIndex values set below do not follow Add order: Order 1, Item_Code 10, Conversion 30,
+			// UnitOfMeasure 35, Quantity 40, FxType 50, FxPrice 60, Price 70, ProjectCode 90. The
+			// gaps are where the UI subclass places 20, 25, 55, 80, 85 and 95.
+			Add("Item_Code", CreateItemCodeItem());
+			Add("Quantity", CreateQuantityItem());
+			Add("Price", CreatePriceItem());
+			Add("Order", CreateOrderItem());
+			Add("ProjectCode", CreateProjectCodeItem());
+			Add("FxType", CreateFxTypeItem());
+			Add("FxPrice", CreateFxPriceItem());
+			Add("Conversion", CreateConversionItem());
+			Add("UnitOfMeasure", CreateUnitOfMeasureItem());
+		}
 
+		protected virtual NECOPOP CreateItemCodeItem()
+		{
 			//Urun Kodu
-			item0 = new NECOPOPForDAL();
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 1231);
 			item0.LookUps.Add(new POPForLookUp(CRM_INVENTORY_MASTER, "STOK_KODU", "STOK_ADI"));
-            // OrderIndex does not follow Add order: Order 1, Item_Code 10, Conversion 30,
-            // UnitOfMeasure 35, Quantity 40, FxType 50, FxPrice 60, Price 70, ProjectCode 90. The
-            // gaps are where the UI subclass places 20, 25, 55, 80, 85 and 95.
             item0.OrderIndex = 10;
             ((NECOPOPForInput)item0).MaxLength = 35;
             ((NECOPOPForInput)item0).ValidationList.Add(new POPValidationData(new POPRequiredValidation(),"CandOppInventoryVal"));
 		    
-			Add("Item_Code", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreateQuantityItem()
+		{
 			//Miktar
-			item0 = new NECOPOPForDAL(); 
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 227);   
             item0.NDSType = NDSType.Quantity;
 			item0.OrderIndex = 40;
-			Add("Quantity", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreatePriceItem()
+		{
 			//Fiyat
-			item0 = new NECOPOPForDAL(); 
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 37);   
             item0.NDSType = NDSType.Amount;
             item0.OrderIndex = 70;
-			Add("Price", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreateOrderItem()
+		{
 			//Öncelik
-			item0 = new NECOPOPForDAL(); 
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(2036);          
             item0.OrderIndex = 1;
-			Add("Order", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreateProjectCodeItem()
+		{
 			//Proje Kodu
-			item0 = new NECOPOPForDAL();
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 384);
 			item0.LookUps.Add(new POPForLookUp(ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
             ((NECOPOPForInput)item0).MaxLength = 15;  
 			((NECOPOPForInput)item0).ValidationList.Add(new POPValidationData(new POPRequiredValidation(),"CandOppInventoryVal"));
 			item0.OrderIndex = 90;
-			Add("ProjectCode", item0);
+			return item0;
+		}
 
+		protected virtual NECOPOP CreateFxTypeItem()
+		{
 			//Doviz Kodu
-			item0 = new NECOPOPForDAL();
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 296);
 			// CodeID and POPCodeIDValidation both use FXTYPE_VALIDATION, and the KUR_LU lookup
 			// reads its SIRA and ISIM columns.
@@ -100,27 +128,36 @@
 			((NECOPOPForInput)item0).ValidationList.Add(new POPValidationData(new POPCodeIDValidation(FXTYPE_VALIDATION)));			
 			item0.LookUps.Add(new POPForLookUp(KUR_LU, "SIRA", "ISIM"));
 			item0.OrderIndex = 50;
-			Add("FxType", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreateFxPriceItem()
+		{
 			//Fiyat
-			item0 = new NECOPOPForDAL(); 
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 1363);   
             item0.NDSType = NDSType.Amount;
             item0.OrderIndex = 60;
-			Add("FxPrice", item0);
-			
+			return item0;
+		}
+
+		protected virtual NECOPOP CreateConversionItem()
+		{
 			//Dönüşüm Kodu
-			item0 = new NECOPOPForDAL(); 
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 1331);   
             item0.NDSType = NDSType.Ratio;
             item0.OrderIndex = 30;
             ((NECOPOPForInput)item0).Decimal = 14;
-			Add("Conversion", item0);
+			return item0;
+		}
 
-            item0 = new NECOPOPForDAL();
+		protected virtual NECOPOP CreateUnitOfMeasureItem()
+		{
+			NECOPOP item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(4, 757);
             item0.OrderIndex = 35;             
-			Add("UnitOfMeasure", item0);
+			return item0;
 		}
 	}
 }
